A region's crest only looks right when its sigil is drawn on exactly nine rows of nine characters in a clearly different tone. A smaller sigil sits up and to the left, a larger one silently loses its right and bottom parts, and a missing row stops the crest from being made at all. When the accent nearly equals the second tone, the sigil all but vanishes into the shield. Crests should show the whole sigil, centred and readable, in all these cases. Well-formed nine by nine sigils in distinct tones must look exactly as they do now.

The crest bake takes two things from a region's entry: its tones and its sigil, an array of strings in which a hash marks a painted cell. The sigil is stamped twice, once as a dark shadow one texel down and right, then in the accent colour. The loops run over nine rows and nine columns, and stop early when the array or a row is shorter. That looks tolerant of odd sizes, but it only avoids an index error; it does nothing to make the result look right.

The cause of the misplacement is that the origin is fixed. The horizontal origin is half of the crest width less nine, the vertical one is 7, and row and column numbers are added straight to them. With a crest width of 24 the origin is column 7, row 7. That is centred only if the sigil really fills nine columns. Anything smaller is anchored to the corner of the box while the comment above the loops still claims it sits centred.

Take a plus sign drawn on five rows of five. Today its cells land on texel columns 7 to 11 and rows 7 to 11, so its middle is at 9, 9, while the middle of the box is at 11, 11. With the fitting I have in mind, the painted span is five in each direction, the leftover four cells are halved, and the plus starts two cells in. It then covers columns 9 to 13 and rows 9 to 13, with its middle on 11, 11.

Oversized sigils fail in a quieter way. A ring drawn on twelve rows of twelve loses columns and rows 9, 10 and 11, so its right and bottom sides are simply gone and what remains reads as a corner bracket. Nothing signals this. I want the whole ring to arrive: source index 0 maps to cell 0, index 11 times nine divided by twelve gives 8, and both far sides end up on the last row and column of the box.

A null row is the harshest case. The existing code guards the array itself against null but reads the length of each row without a check, so one empty slot within the first nine raises a null reference in the middle of the bake. No texture comes back, and the attempt is probably repeated at the next repaint. Treating that slot as a blank row keeps the other rows where the author put them, which is the most sensible reading of a gap in the art.

I prefer to turn the rows into a plain nine by nine grid of painted cells before anything is stamped. The stamping loops then need no knowledge of row lengths, nulls or scaling; they read the grid. The alternative is to patch the loops with offsets and extra bounds, but they run twice, for shadow and for ink, and mixing measurement into them would make an already deep nest harder to follow. A missing array gives an empty grid, so such a region keeps its bare shield.

The measurement has to go by painted cells and not only by row length. Rows can carry trailing blanks, and a nine by nine drawing with one spare blank column must not be treated as ten wide and shrunk. So I take the first and last hash in each direction. If the art is on a grid of at least nine and its last painted cell is within the first nine, it stays exactly where it was drawn, including any deliberate margin. That rule is what keeps well-formed sigils unchanged.

If that condition does not hold, the painted span is centred. This also rescues a drawing on eleven by eleven whose cells occupy indices 1 to 9: today index 9 is cut off, whereas the span is nine, so it fits the box without shrinking. Centring the painted span also helps rows whose trailing blanks have been trimmed. Art in columns 2 to 6 with rows only seven long has a span of five, gets a start of 2, and so does not move.

Shrinking uses one scale for both directions, the larger of the two spans, so that a wide sigil stays wide. Several source cells can fall on the same target cell, and I count the target as painted if any of them is. Requiring a majority would erase strokes one cell wide, which are the likeliest strokes in such small art. The price is that narrow gaps can close up. Another option is to let large sigils spill past nine cells, but the crest is designed around that box.

The tones need similar care. The ink is the accent as it stands and the field is the second tone, and nothing compares them. If an entry has an accent of 0.30, 0.40, 0.50 over a second tone of 0.28, 0.36, 0.46, the largest channel difference is about 0.04, and the cells of the sigil are carried almost entirely by their shadow. The sigil is then whole and centred and still unreadable, so the shape fix alone would leave the job half done.

I compare channel by channel and take the largest gap, because two tones of equal brightness but different hue are perfectly readable and should be left alone. Below a gap of 0.12 the ink moves six tenths of the way to white, which turns the example into roughly 0.72, 0.76, 0.80. On a pale field, with a grayscale above 0.6, white would not help, so the ink goes toward black. It goes 0.85 of the way there, since the shadow is already the field taken 0.55 toward black and the two must stay apart.

The rim keeps using the accent, lightened by a quarter as it is now; only the sigil needs the adjustment. The lighter shade on the top three rows stays tied to the box and not to the art. That is unchanged for normal sigils, but the five-row plus, now starting at row 2, gets the light on its first row only instead of its first three. I accept that, because tying the light to the art would alter nine-row drawings that leave a blank top row.

What a caller can notice is therefore limited to the crest's picture: undersized sigils move, oversized ones appear whole, a null row no longer breaks the bake, and nearly matching tones get a lighter or darker sigil. Drawing calls keep their form, and I know crests are drawn in places such as the minimap and the region badge, so all of them benefit together. Whether any current entry is affected still has to be checked against the region data.

Tests should pin the fitted grid first: a nine by nine pattern with a margin comes back cell for cell, the five by five plus starts at 2, 2, the twelve by twelve ring touches cells 0 and 8 on both axes, and a null row leaves its neighbours in place. An array of blank rows should give an empty grid, like a missing array. For the ink, one pair well above 0.12 should return the accent untouched, and one close pair each on a dark and a pale field should move the right way.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Each region's small artwork, made from its Regions.Meta entry: the crest (a shield in the
-    /// region's second tone with a rim and its 9x9 sigil in the accent colour) and the
+    /// region's second tone with a rim and its sigil, fitted to a 9x9 box, in the accent colour
+    /// or a lighter or darker cast of it where the two tones all but match) and the
     /// panorama (a dusk sky in its tones over three ridges grown from the region's own seed).
     /// Both are point-filtered textures baked once per region.
     /// </summary>
     public static class RegionArtwork
     {
         const int CrestW = 24, CrestH = 28, PanoW = 96, PanoH = 48;
+        // The box a sigil is fitted to, in cells, and the least channel gap between ink and field.
+        const int SigilBox = 9;
+        const float MinInkGap = 0.12f;
         static readonly Dictionary<MapId, Texture2D> crests = new Dictionary<MapId, Texture2D>();
         static readonly Dictionary<MapId, Texture2D> panoramas = new Dictionary<MapId, Texture2D>();
         static Texture2D sheen;
@@ -68,6 +72,17 @@
             GUI.color = saved;
         }
 
+        // The sigil's colour: the accent, unless it all but matches the field it lies on. Then it
+        // is lifted toward white or, on a pale field, sunk toward black (deeper than the shadow).
+        static Color SigilInk(Color accent, Color field)
+        {
+            float gap = Mathf.Max(Mathf.Abs(accent.r - field.r),
+                Mathf.Max(Mathf.Abs(accent.g - field.g), Mathf.Abs(accent.b - field.b)));
+            if (gap >= MinInkGap) return accent;
+            bool pale = field.grayscale > 0.6f;
+            return pale ? Color.Lerp(accent, Color.black, 0.85f) : Color.Lerp(accent, Color.white, 0.6f);
+        }
+
         // Heater shield: straight sides down to 55% of the height, then a curve to the point.
         static bool InShield(float x, float y)
         {
@@ -82,7 +97,7 @@
         {
             MapMeta meta = Regions.Meta(id);
             Color dark = Color.Lerp(meta.color2, Color.black, 0.55f), field = meta.color2;
-            Color rim = Color.Lerp(meta.color, Color.white, 0.25f), ink = meta.color;
+            Color rim = Color.Lerp(meta.color, Color.white, 0.25f), ink = SigilInk(meta.color, field);
             var px = new Color32[CrestW * CrestH];
             for (int y = 0; y < CrestH; y++)
                 for (int x = 0; x < CrestW; x++)
@@ -96,19 +111,18 @@
                     if (!edge && !inner && y <= 3) c = Color.Lerp(c, Color.white, 0.18f);
                     px[(CrestH - 1 - y) * CrestW + x] = c;
                 }
-            // The sigil sits centred, one texel per cell, with a dark drop shadow below-right.
-            string[] sigil = meta.sigil;
-            int ox = (CrestW - 9) / 2, oy = 7;
-            if (sigil != null)
-                for (int pass = 0; pass < 2; pass++)
-                    for (int y = 0; y < 9 && y < sigil.Length; y++)
-                        for (int x = 0; x < 9 && x < sigil[y].Length; x++)
-                        {
-                            if (sigil[y][x] != '#') continue;
-                            int tx = ox + x + (pass == 0 ? 1 : 0), ty = oy + y + (pass == 0 ? 1 : 0);
-                            if (!InShield(tx, ty)) continue;
-                            px[(CrestH - 1 - ty) * CrestW + tx] = pass == 0 ? dark : (Color32)(y < 3 ? Color.Lerp(ink, Color.white, 0.3f) : ink);
-                        }
+            // The sigil's box sits centred, one texel per cell, with a dark drop shadow below-right.
+            bool[,] sigil = FitSigil(meta.sigil);
+            int ox = (CrestW - SigilBox) / 2, oy = 7;
+            for (int pass = 0; pass < 2; pass++)
+                for (int y = 0; y < SigilBox; y++)
+                    for (int x = 0; x < SigilBox; x++)
+                    {
+                        if (!sigil[y, x]) continue;
+                        int tx = ox + x + (pass == 0 ? 1 : 0), ty = oy + y + (pass == 0 ? 1 : 0);
+                        if (!InShield(tx, ty)) continue;
+                        px[(CrestH - 1 - ty) * CrestW + tx] = pass == 0 ? dark : (Color32)(y < 3 ? Color.Lerp(ink, Color.white, 0.3f) : ink);
+                    }
             return Make("Region crest " + id, CrestW, CrestH, px);
         }
 
@@ -119,6 +133,47 @@
                 for (int x = 0; x < CrestW; x++)
                     if (InShield(x, y)) px[(CrestH - 1 - y) * CrestW + x] = new Color32(255, 255, 255, 255);
             return Make("Region crest sheen", CrestW, CrestH, px);
+        }
+
+        // The sigil's painted cells as [row, column] of its box. Art on a full grid stays where it
+        // was drawn; smaller art is centred, bigger art shrunk to fit. A null row counts as blank.
+        static bool[,] FitSigil(string[] rows)
+        {
+            var cells = new bool[SigilBox, SigilBox];
+            if (rows == null) return cells;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1, longest = 0;
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y] == null) continue;
+                longest = Mathf.Max(longest, rows[y].Length);
+                int first = rows[y].IndexOf('#');
+                if (first < 0) continue;
+                left = Mathf.Min(left, first);
+                right = Mathf.Max(right, rows[y].LastIndexOf('#'));
+                top = Mathf.Min(top, y);
+                bottom = y;
+            }
+            if (right < 0) return cells;
+            // One scale for both directions, so the sigil keeps its proportions.
+            int span = Mathf.Max(SigilBox, Mathf.Max(right - left + 1, bottom - top + 1));
+            int ox = SpanStart(left, right, longest, span), oy = SpanStart(top, bottom, rows.Length, span);
+            for (int y = top; y <= bottom; y++)
+            {
+                if (rows[y] == null) continue;
+                // Any painted source cell paints its target, so thin strokes survive the shrinking.
+                for (int x = left; x < rows[y].Length; x++)
+                    if (rows[y][x] == '#')
+                        cells[oy + (y - top) * SigilBox / span, ox + (x - left) * SigilBox / span] = true;
+            }
+            return cells;
+        }
+
+        // Where the painted span first..last of a grid `length` long starts within the sigil's box.
+        static int SpanStart(int first, int last, int length, int span)
+        {
+            if (span == SigilBox && length >= SigilBox && last < SigilBox) return first;
+            int size = (last - first) * SigilBox / span + 1;
+            return (SigilBox - size) / 2;
         }
 
         static Texture2D BakePanorama(MapId id)
